The item for a quoted currency pair accepts whatever number the price callback hands it. A bid or offer of zero, a NaN, an infinity or a negative value overwrites the last good price and is announced to every listening conversion leg, which then converts amounts at a meaningless rate. A zero scaling factor spoils the mid in the same way.

Bid, offer, mid and scale factor should only ever hold finite values above zero. Anything else should leave the previous value standing and raise no update event. Good prices must behave exactly as they do now.

The four setters on this class are the only gate between the price callback and the conversion legs, and at present that gate is always open. The bid setter assigns the incoming number to its field and immediately raises its update event with that field's contents. The offer, mid and scale factor setters do the same with their own fields and events. None of them looks at the number first, so a value that cannot be an exchange rate is treated exactly like one that can.

That matters because of where the numbers come from. CurrencyExchange assigns the best bid and best ask straight from the level one data, then the internal scaling factor, then the mid price divided by that scaling factor. An empty side of a book is probably delivered as zero, although I would still check that against the feed. The division is the more obvious hazard: nothing in that expression protects it from a factor of zero.

The consequence is not limited to one bad reading. CurrencyConversionItem hooks the bid, offer and mid events and also reads the matching property when it starts listening. A bad value therefore reaches existing legs through the event, and it reaches any leg that subscribes later through the stored field. It stays there until the next good assignment, which for a thinly quoted pair could be a long wait.

Take a bid that stands at 1.0842 when the next callback carries a best bid of 0. Under the present lines the field becomes 0 and the bid event goes out with 0, so a leg driven by the bid converts any amount to nothing. A leg working in the inverse direction probably takes the reciprocal, which would be infinite. With the new check the assignment is refused, the field still reads 1.0842, and no event is raised for that assignment.

Now take a mid price of 1.25 arriving with a scaling factor of 0. In floating point the quotient is positive infinity, and if the mid price were also 0 it would be NaN. Today either result is stored as the mid and pushed to the mid legs, which the comment in the setter says are the ones created by default. Afterwards both results are refused, so a mid that was 1.24 before the callback is still 1.24 after it, and the factor keeps its earlier value as well.

The rule I want is simple: a value is usable when it is greater than zero and not positive infinity. NaN needs no test of its own, because any ordered comparison with NaN is false and it fails the first condition. Negative infinity fails there too, as do ordinary negative numbers and both signs of zero. I will spell out the NaN behaviour in a comment, since a later tidy-up that turns the comparison round would quietly let NaN through.

I considered checking in the price callback instead. The assignments all happen there, but the guarantee belongs to the object that holds the state and announces it. Putting it in the setters means every writer is covered, and the events and the stored values cannot disagree about what was accepted. It also handles the divided mid without the callback having to inspect the factor before dividing.

Another possibility is to store the bad value and merely suppress the event. That would protect legs that are already listening but would leave the trap in place for a new one, since a leg seeds its rate by reading the property. Substituting 1 for a bad value is worse still, because it would replace a recent real price with an invented one. Throwing is wrong too: an exception on the bid would stop the offer, factor and mid assignments that follow it in the same callback.

Keeping the last good value does have a cost: the rate can be stale while bad values keep arriving. I accept that, because the item already holds its last value whenever no callback comes, so consumers have always had to live with it. The next usable assignment is stored and announced in the ordinary way, with no recovery step and no remembered error state.

Each field is judged separately. If one callback brings a good offer and a zero bid, the offer moves on and the bid stays put, so the two may briefly belong to different moments. Rejecting all four together would need the setters to know about each other, and they are called one after another with an event between them. Independent handling fits that arrangement and keeps a one-sided market useful to legs on the side that is still quoted.

Before any usable price has arrived, the fields hold their starting value of 1. That default is unchanged, but its meaning shifts slightly: a first callback full of zeros now leaves the item at 1 rather than moving it to 0. The comment above the fields speaks of the first price arriving, so it has to say the first usable price. The opening comment of the file, which says that each setter stores the value and raises its event, needs the same correction, as does the remark that the bid event is raised on every assignment.

For good values I want no difference at all. The field is assigned first and the event raised second, with the same argument, just as now. I am deliberately not suppressing repeated values either: assigning 1.0842 twice still raises the bid event twice, because a listener may be relying on the repetition. No lower limit other than zero is applied, so very small rates for weak currencies still pass.

There is a limit I should be honest about. If the feed computes its mid from a missing bid of zero and a real offer, the result would be positive and finite, and this check would accept it. Whether that can happen depends on how the mid price is produced, which still has to be checked. Guessing at plausibility from inside this class, for example by comparing a new mid with the previous one, would risk refusing real market moves, so I leave that alone.

Tests should cover each of the four properties. After a good value such as 1.0842, assigning 0, a negative number, NaN and both infinities should leave the property reading 1.0842 and the handler count unchanged. A following 1.0850 should be stored and raise exactly one event carrying 1.0850. One case should start from a fresh item, assign 0 and still read 1, and another should assign the same good value twice and expect two events, which pins down that only unusable values are filtered.

@@ -1,9 +1,10 @@
 /*
  * Holds the latest bid, mid, offer and scale factor for one quoted currency-pair symbol, all
- * starting at 1. CurrencyExchange writes these fields from its price callback. Each setter stores
- * the value and then synchronously raises that field's own event, which is how conversion legs
- * learn of new prices. Subscribe and Unsubscribe pass the symbol to the owning CurrencyExchange to
- * add or drop price interest.
+ * starting at 1. CurrencyExchange writes these fields from its price callback. Each setter accepts
+ * only a finite value above zero. It stores such a value and then synchronously raises that
+ * field's own event, which is how conversion legs learn of new prices. Any other value is dropped:
+ * the field keeps what it held and no event is raised. Subscribe and Unsubscribe pass the symbol
+ * to the owning CurrencyExchange to add or drop price interest.
  */
 using System;
 using CALRIRIX.Business.Instruments;
@@ -29,8 +30,10 @@
         private readonly CurrencyExchange _currencyExchange;
 
         /// <summary>
-        /// A leg that subscribes before the first price arrives seeds its rate from these defaults
-        /// of 1.
+        /// A leg that subscribes before the first usable price arrives seeds its rate from these
+        /// defaults of 1. After that each field holds the last usable value it was given, so a
+        /// leg that subscribes later never seeds its rate from a zero, negative, infinite or NaN
+        /// price.
         /// </summary>
         private double _bid = 1;
         private double _mid = 1;
@@ -79,9 +82,14 @@
             }
             internal set
             {
-                _bid = value;
-                // Raised on every assignment. A leg of style 1 turns this value into its rate.
-                OnBidUpdate(new PriceUpdateEventArgs(_bid));
+                // An empty bid side must not replace the last real bid.
+                if (IsUsableValue(value))
+                {
+                    _bid = value;
+                    // Raised on every accepted assignment, even if the value is unchanged. A leg
+                    // of style 1 turns this value into its rate.
+                    OnBidUpdate(new PriceUpdateEventArgs(_bid));
+                }
             }
         }
 
@@ -93,8 +101,12 @@
             }
             internal set
             {
-                _offer = value;
-                OnOfferUpdate(new PriceUpdateEventArgs(_offer));
+                // Judged apart from the bid, so a one-sided quote still moves the side it has.
+                if (IsUsableValue(value))
+                {
+                    _offer = value;
+                    OnOfferUpdate(new PriceUpdateEventArgs(_offer));
+                }
             }
         }
 
@@ -106,10 +118,15 @@
             }
             internal set
             {
-                _mid = value;
-                // Mid legs, the ones CurrencyExchange creates by default, are driven by this
-                // event.
-                OnMidUpdate(new PriceUpdateEventArgs(_mid));
+                // CurrencyExchange divides by the scaling factor before assigning, so a factor of
+                // zero arrives here as an infinity or NaN.
+                if (IsUsableValue(value))
+                {
+                    _mid = value;
+                    // Mid legs, the ones CurrencyExchange creates by default, are driven by this
+                    // event.
+                    OnMidUpdate(new PriceUpdateEventArgs(_mid));
+                }
             }
         }
 
@@ -121,10 +138,14 @@
             }
             internal set
             {
-                _currencyScaleFactor = value;
-                // Raised like the others, but CurrencyConversionItem hooks only mid, bid and
-                // offer, not this event.
-                OnCurrencyScaleFactorUpdate(new PriceUpdateEventArgs(_currencyScaleFactor));
+                // Prices are divided by this factor, so it has to meet the same rule as they do.
+                if (IsUsableValue(value))
+                {
+                    _currencyScaleFactor = value;
+                    // Raised like the others, but CurrencyConversionItem hooks only mid, bid and
+                    // offer, not this event.
+                    OnCurrencyScaleFactorUpdate(new PriceUpdateEventArgs(_currencyScaleFactor));
+                }
             }
         }
 
@@ -154,6 +175,27 @@
         {
             EventHandler<PriceUpdateEventArgs> handler = CurrencyScaleFactorUpdate;
             if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Tells whether a value can serve as a rate or as a scale factor. Both are multiplied
+        /// and divided by, so only a finite value above zero makes sense.
+        /// </summary>
+        /// <param name="value">The value handed to one of the setters.</param>
+        /// <returns>
+        /// <c>true</c> if the value may be stored and announced; <c>false</c> if the setter has
+        /// to keep the previous value and stay silent.
+        /// </returns>
+        private static bool IsUsableValue(double value)
+        {
+            // Every comparison with NaN is false, so NaN fails here together with zero, negative
+            // values and negative infinity. Writing this as "value <= 0" would let NaN through.
+            if (!(value > 0))
+            {
+                return false;
+            }
+
+            return !double.IsPositiveInfinity(value);
         }
 
         internal void Subscribe()
